Saved alarms that are no longer active can only be listed, or asked for their highest severity, across the whole project. Active alarms can already be listed for a single tree node. Someone looking at one object cannot tell which saved alarms belong to it or how serious they are. Let the alarm manager answer both questions for one node, and for one tag on a node. Project-wide results must stay the same.

GetMaxSeverityUnActiveUnAckedAlarms takes no arguments and scans all of m_unActiveUnAckedAlarmsMap, while GetUnActiveUnAckedAlarms returns a copy of that same list. Neither accepts a node or a tag. The neighbouring queries are not limited in this way: GetActiveAlarms has a version taking an ObjectTreeNode, and the explicit GetUnActiveAlarmsCount takes a node and a tag name. So a caller can learn how many saved alarms a tag has, but must filter the full list itself to get the items or their highest severity.

Suppose the saved list holds severity 3 on node A tag T1, severity 5 on node A tag T2, and severity 7 on node B. Today the only severity answer is 7, which says nothing useful about node A. With the narrower queries, node A gives 5, node A with T1 gives 3, and the call without arguments still gives 7. Listing node A returns two items, and listing node A with T1 returns one.

I add overloads under the existing names, because the narrowing arguments follow the pattern of the other queries. The list overloads filter the copy that GetUnActiveUnAckedAlarmsMap returns, so the callback can replace the live list while a caller iterates its result. A saved item carries a string TreeNodeId, so I compare it with the node's FullName. The per-node count probably uses the same comparison, and that is worth confirming so that the count and the list always agree. The delegates are anonymous methods rather than a loop per overload, which keeps each filter down to its condition.

For severity, two more copies of the scanning loop would be easy to write but would leave three places to keep in step. Instead, one private GetMaxSeverity walks whatever items it is given, and all three public versions pass it a list. This means the project-wide version now scans a copy instead of holding the lock during the scan. Its result is the same, because the maximum still starts at 0 and is replaced only by a strictly greater severity. The price is one short-lived list per call, which is acceptable for this kind of query. The comment that mentions scanning under the lock has to change with it.

The overloads live on the class and not on IActiveAlarmsManager, since extending that interface would affect any other implementer. ActiveAlarmsWindowManager already casts its manager to the concrete type, so that route is open to internal code. Tests should pin down the example above, a node with no saved alarms giving an empty list and severity 0, and a tag name that exists on two nodes matching only the requested one. They should also check that removing an item from a returned list leaves a later query unaffected.

@@ -359,15 +359,28 @@
 		}
 
 		/// <summary>
-		/// Scans the saved list under its lock; an empty list yields 0.
+		/// Scans a copy of the whole saved list; an empty list yields 0.
 		/// </summary>
 		public Int32 GetMaxSeverityUnActiveUnAckedAlarms() {
+			return GetMaxSeverity(GetUnActiveUnAckedAlarms());
+		}
+
+		/// <summary>
+		/// Same maximum restricted to one node; 0 when the node has no saved items.
+		/// </summary>
+		public Int32 GetMaxSeverityUnActiveUnAckedAlarms(ObjectTreeNode objectTreeNode) {
+			return GetMaxSeverity(GetUnActiveUnAckedAlarms(objectTreeNode));
+		}
+
+		public Int32 GetMaxSeverityUnActiveUnAckedAlarms(ObjectTreeNode objectTreeNode, String tagName) {
+			return GetMaxSeverity(GetUnActiveUnAckedAlarms(objectTreeNode, tagName));
+		}
+
+		private static Int32 GetMaxSeverity(IEnumerable<AlarmLogItem> alarmLogItems) {
 			int maxSeverity = 0;
-			lock (m_unActiveUnAckedAlarmsMap) {
-				foreach (AlarmLogItem alarmLogItem in m_unActiveUnAckedAlarmsMap) {
-					if (alarmLogItem.Severity > maxSeverity) {
-						maxSeverity = alarmLogItem.Severity;
-					}
+			foreach (AlarmLogItem alarmLogItem in alarmLogItems) {
+				if (alarmLogItem.Severity > maxSeverity) {
+					maxSeverity = alarmLogItem.Severity;
 				}
 			}
 			return maxSeverity;
@@ -431,6 +444,21 @@
 		/// </summary>
 		public IList<AlarmLogItem> GetUnActiveUnAckedAlarms() {
 			return GetUnActiveUnAckedAlarmsMap();
+		}
+
+		/// <summary>
+		/// Saved items of one node, matched by the node's FullName; the result is a copy as well.
+		/// </summary>
+		public IList<AlarmLogItem> GetUnActiveUnAckedAlarms(ObjectTreeNode objectTreeNode) {
+			return GetUnActiveUnAckedAlarmsMap().FindAll(delegate(AlarmLogItem alarmLogItem) {
+				return alarmLogItem.TreeNodeId == objectTreeNode.FullName;
+			});
+		}
+
+		public IList<AlarmLogItem> GetUnActiveUnAckedAlarms(ObjectTreeNode objectTreeNode, String tagName) {
+			return GetUnActiveUnAckedAlarmsMap().FindAll(delegate(AlarmLogItem alarmLogItem) {
+				return alarmLogItem.TreeNodeId == objectTreeNode.FullName && alarmLogItem.TagName == tagName;
+			});
 		}
 
 		Int32 IActiveAlarmsManager.GetUnActiveAlarmsCount(ObjectTreeNode objectTreeNode, String tagName) {
